In the combined list for sportId -1, and in any result that mixes sports, every league uses the column labels and layout code of whichever pair comes first. If the first pair is a tennis match, football leagues further down also get the two-way "1"/"2" header. Each league group should carry its own layout and labels, taken from its own sport, so the page can show each one correctly. The page should also be able to tell when its groups disagree. The page-level labels and layout code must behave as they do today.

Today ExecuteLoadItemsCommand groups the pairs by LN, takes the first pair of the first group, and runs it through one if/else chain on SID. That sets ThreeTwoOneWayOrOverUnder and, except for a Basketball or Handball "Player" league, the three Position*Tip labels. Those values sit on the view model, so there is one layout for the whole page. The comment above the chain admits that a mixed-sport result is laid out for whichever sport comes first. That is the gap I want to close.

The cause is structural, not a wrong branch. The decision is made once, inline, and stored only in page-wide properties. The groups in GroupPairCoefficients are plain Grouping<string, Pair> values that hold a header and the pairs, nothing more. A template for one group has nothing of its own to bind to.

My plan is to move the SID chain out of the load method into a static ResolveLayout(Pair) that returns a small PairGroupLayout object. That object holds the layout code, the three labels, and a HasTipLabels flag. The flag is false only for the "Player" case, because that branch never assigned labels. I keep that distinction on purpose. ApplyLayout then copies such a layout onto the page-level properties and skips the labels when HasTipLabels is false. The old "keep the labels from an earlier load" behaviour for a Player league therefore stays exactly as it is.

For the groups, I derive PairGroup from Grouping<string, Pair>. Its constructor takes the header, the list and a layout. It exposes the layout and pass-through properties named like the page-level ones, so a group header template can bind to ThreeTwoOneWayOrOverUnder and the three tip labels in the same way the page header does. The load method already calls new Grouping<string, Pair>(header, item) with a List<Pair>, so a base constructor with that shape exists and base(key, items) resolves the same way. This probably works as long as Grouping is not sealed, which I still have to check. Because PairGroup is a Grouping<string, Pair>, GroupPairCoefficients keeps its declared type. Anything that reads Key or enumerates the pairs still gets what it gets today.

I prefer this to the alternative the code itself suggests, which is to keep one page-wide layout and choose it more cleverly, for example from the most common SID. That only moves the error around: in a mixed list, some league is still shown under the wrong header. I also do not want to split the -1 result into one page per sport. The store hands back a single ordered list, and GroupBy keeps the order in which each LN first appears. Putting the layout on the group keeps that order and fixes every league.

The page-level properties must not change meaning. The first group's first pair is the same pair the old code read. So resolving its layout and applying it before the group loop gives identical values for ThreeTwoOneWayOrOverUnder and the labels. It also keeps the old order: page labels first, then groups added. One detail changes. In the old 1/X/2 branches the labels were assigned before the layout code, and ApplyLayout now sets the code first. ThreeTwoOneWayOrOverUnder is an auto-property that raises no notification, so nothing can observe that order. The Position*Tip setters still raise PropertyChanged on every assignment, as before.

I also add HasMixedLayouts, a bool backed by SetProperty so it notifies. The loop sets it to true when any group's layout differs from the first group's layout, comparing the code, the flag and all three labels. The page can use it to hide the single top header when it would be misleading. Like GroupPairCoefficients, it is only refreshed when the load returns pairs. An empty result or an exception leaves the previous value, and the comments say so.

Here is a worked example. Take sportId -1 and hours 24, where the store returns a Tennis pair with LN "Tennis Cup" followed by a pair with a football-style SID (not in the special lists) and LN "Football League". Under the present lines, the page gets layout 1 with labels null/"1"/"2". Both groups, "TENNIS CUP" and "FOOTBALL LEAGUE", are plain groups, so the football league is drawn two-way. Under the new lines, the page-level values are the same: layout 1 and null/"1"/"2". "TENNIS CUP" is a PairGroup with layout 1 and null/"1"/"2". "FOOTBALL LEAGUE" is a PairGroup with layout 0 and "1"/"X"/"2". HasMixedLayouts is true.

A second example is a single-sport Basketball load whose first league's LN contains "Player" and whose second league's LN does not. Today the page gets layout 3 and keeps whatever labels it had. The second league inherits layout 3 too. With the change, the page-level result is the same. The first group carries layout 3 with no labels, and the second carries layout 0 with 1/X/2. HasMixedLayouts is true because the codes differ.

There are some edge cases. ResolveLayout still calls LN.Contains only in the Basketball/Handball branch, and the header still calls LN.ToUpper, so a null LN throws where it threw before and lands in the same catch. Within one group, all pairs share an LN, and a league name is probably tied to one sport, so the group's first pair should speak for the group. If two sports ever share an LN, that group is still laid out by its own first pair, which is no worse than today. For the first group, the layout is resolved twice, once for the page and once inside the loop. That is cheap and keeps the loop uniform.

Several comments become false and need mending. The file header says the first pair's SID decides the labels. The GroupPairCoefficients summary should say that entries are PairGroup values with their own layout. The ThreeTwoOneWayOrOverUnder summary should call it the page-level code from the first pair. The ExecuteLoadItemsCommand summary should mention that HasMixedLayouts is left alone on an empty result. The list of SIDs per layout now lives in the ResolveLayout summary. The ordering comment above GroupBy stays true.

Callers are unaffected. The view holds the view model through a typed field, and the offer tests read DataPairs[0].ListCoefficients[0].IsSelected. Neither DataPairs nor its contents change. ExecuteSelectetdTips still passes a snapshot of DataPairs.

A test should pin down several things. For a list whose first pair is Tennis followed by a 1/X/2 league, the page labels are null/"1"/"2" with layout 1. The second group's layout is 0 with "1"/"X"/"2", and HasMixedLayouts is true. For a single-sport list with no "Player" league, every group's layout equals the page's and HasMixedLayouts is false. For a Player-first Basketball load after a football load, the page still shows "1"/"X"/"2" from the earlier load while the group carries no labels. Since ResolveLayout is static and public, it can also be tested directly for SID 25, SID 43 and the Player rule without a data store.

@@ -1,8 +1,10 @@
 /*
  * Loads the pairs for one sport within a given hours window from the injected data store, or a
  * combined list when the sport ID is -1. It builds a localized page title and groups the pairs by
- * their LN value into GroupPairCoefficients for display. The SID of the first pair decides which
- * tip labels the column headers show and the layout code in ThreeTwoOneWayOrOverUnder.
+ * their LN value into GroupPairCoefficients for display. The SID of the first pair still decides
+ * the page-level tip labels and the layout code in ThreeTwoOneWayOrOverUnder, while every group is
+ * a PairGroup carrying the layout of its own first pair, so a mixed-sport list shows each league
+ * with its own labels. HasMixedLayouts tells whether the groups disagree with the page layout.
  * RefreshCommand reruns the load with the SportID and Hours stored by the last call, so
  * ExecuteLoadItemsCommand must run once before a refresh repeats a real request.
  * ExecuteSelectetdTips hands the current pairs to PairHelper when the page resumes.
@@ -25,6 +27,7 @@
     {
         private int _sportID;
         private int _hours;
+        private bool _hasMixedLayouts;
         /// <summary>
         /// Resolved through DependencyService on every access rather than held in a field.
         /// </summary>
@@ -47,6 +50,17 @@
         {
             get => dataPairs;
             set => SetProperty(ref dataPairs, value);
+        }
+
+        /// <summary>
+        /// True when at least one group in GroupPairCoefficients has a layout that differs from the
+        /// page-level layout of the first pair, so a single header row would not fit every league.
+        /// Like the groups, it is refreshed only when a load returns pairs.
+        /// </summary>
+        public bool HasMixedLayouts
+        {
+            get => _hasMixedLayouts;
+            set => SetProperty(ref _hasMixedLayouts, value);
         }
         /// <summary>
         /// Each read of this property builds a new Command. Setting IsBusy also hides the shell
@@ -60,9 +74,10 @@
         });
 
         /// <summary>
-        /// Gets one group per distinct LN value, keyed by the upper-cased LN. It is cleared and
-        /// refilled only when a load returns pairs, so an empty result leaves the previous groups
-        /// in place.
+        /// Gets one group per distinct LN value, keyed by the upper-cased LN. Each entry is a
+        /// PairGroup that carries the layout code and tip labels of its own first pair. It is
+        /// cleared and refilled only when a load returns pairs, so an empty result leaves the
+        /// previous groups in place.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Grouping<string, Pair>> GroupPairCoefficients { get; set; }
 
@@ -121,10 +136,11 @@
             }
         }
         /// <summary>
-        /// Layout code set by ExecuteLoadItemsCommand: 0 for the 1/X/2 labels, 1 for the two labels
-        /// 1 and 2, 2 for the single label "1" (SID 25), and 3 for Basketball or Handball leagues
-        /// whose LN contains "Player". It is a plain auto-property, so changing it raises no
-        /// notification.
+        /// Page-level layout code set by ExecuteLoadItemsCommand from the first pair: 0 for the
+        /// 1/X/2 labels, 1 for the two labels 1 and 2, 2 for the single label "1" (SID 25), and 3
+        /// for Basketball or Handball leagues whose LN contains "Player". Each PairGroup carries
+        /// its own code worked out the same way. It is a plain auto-property, so changing it raises
+        /// no notification.
         /// </summary>
         public int ThreeTwoOneWayOrOverUnder { get; set; }
 
@@ -137,7 +153,8 @@
         /// <summary>
         /// Returns true only when the store returns at least one pair. It returns false on an empty
         /// result or on any exception, and VisibleLoad is reset to false on each path. DataPairs is
-        /// cleared first, so the old list disappears while the fetch runs.
+        /// cleared first, so the old list disappears while the fetch runs. HasMixedLayouts is only
+        /// updated together with the groups, so an empty result leaves it as it was.
         /// </summary>
         public async Task<bool> ExecuteLoadItemsCommand(int sportId, int hours)
         {
@@ -203,56 +220,29 @@
                     List<List<Pair>> tempgroup = DataPairs.GroupBy(pair => pair.LN).Select(grp => grp.ToList()).ToList();
                     GroupPairCoefficients.Clear();
 
-                    // Only the first pair's SID sets the layout for the whole list. A mixed-sport
-                    // result, such as the one for sportId -1, is laid out for whichever sport
-                    // comes first.
+                    // The page-level labels and ThreeTwoOneWayOrOverUnder still follow the first
+                    // pair, so a page that shows one header row keeps its look.
                     var par = tempgroup.FirstOrDefault().FirstOrDefault();
-                    // These sports get two labels: "1" and "2" go in positions two and three, and
-                    // position one is null.
-                    if (par.SID == (int)EnumSport.Tennis || par.SID == (int)EnumSport.Volleyball || par.SID == (int)EnumSport.Baseball || par.SID == 43 || par.SID == (int)EnumSport.TableTennis)
-                    {
-                        ThreeTwoOneWayOrOverUnder = 1;
-                        PositionOneTip = null;
-                        PositionTwoTip = "1";
-                        PositionThreeTip = "2";
-                    }
-                    else if (par.SID == 25)
-                    {
-                        ThreeTwoOneWayOrOverUnder = 2;
-                        PositionOneTip = null;
-                        PositionTwoTip = null;
-                        PositionThreeTip = "1";
-                    }
-                    else if (par.SID == (int)EnumSport.Basketball || par.SID == (int)EnumSport.Handball)
-                    {
-                        // A "Player" league sets layout 3 and assigns no tip labels, so the labels
-                        // from an earlier load stay as they were.
-                        if (par.LN.Contains("Player"))
+                    var firstLayout = ResolveLayout(par);
+                    ApplyLayout(firstLayout);
+
+                    // Each group also gets the layout of its own first pair, so a mixed-sport
+                    // result, such as the one for sportId -1, shows every league with the labels
+                    // of its own sport.
+                    var mixed = false;
+                    foreach (var item in tempgroup)
+                    {
+                        // GroupBy never yields an empty group, so item[0] always exists and
+                        // supplies the group header and the group's layout.
+                        var header = item[0].LN.ToUpper();
+                        var layout = ResolveLayout(item[0]);
+                        if (!layout.SameAs(firstLayout))
                         {
-                            ThreeTwoOneWayOrOverUnder = 3;
+                            mixed = true;
                         }
-                        else
-                        {
-                            PositionOneTip = "1";
-                            PositionTwoTip = "X";
-                            PositionThreeTip = "2";
-                            ThreeTwoOneWayOrOverUnder = 0;
-                        }
-                    }
-                    else
-                    {
-                        PositionOneTip = "1";
-                        PositionTwoTip = "X";
-                        PositionThreeTip = "2";
-                        ThreeTwoOneWayOrOverUnder = 0;
-                    }
-                    foreach (var item in tempgroup)
-                    {
-                        // GroupBy never yields an empty group, so item[0] always exists and
-                        // supplies the group header.
-                        var header = item[0].LN.ToUpper();
-                        GroupPairCoefficients.Add(new Grouping<string, Pair>(header, item));
-                    }
+                        GroupPairCoefficients.Add(new PairGroup(header, item, layout));
+                    }
+                    HasMixedLayouts = mixed;
 
                     VisibleLoad = false;
                     return true;
@@ -271,6 +261,76 @@
         }
 
         /// <summary>
+        /// Works out the layout for one pair from its SID, and from its LN for Basketball and
+        /// Handball. Tennis, Volleyball, Baseball, SID 43 and TableTennis get layout 1 with "1" and
+        /// "2" in positions two and three and position one null. SID 25 gets layout 2 with the
+        /// single label "1" in position three. A Basketball or Handball league whose LN contains
+        /// "Player" gets layout 3 and names no tip labels. Every other pair gets layout 0 with the
+        /// labels 1/X/2.
+        /// </summary>
+        public static PairGroupLayout ResolveLayout(Pair pair)
+        {
+            if (pair.SID == (int)EnumSport.Tennis || pair.SID == (int)EnumSport.Volleyball || pair.SID == (int)EnumSport.Baseball || pair.SID == 43 || pair.SID == (int)EnumSport.TableTennis)
+            {
+                return new PairGroupLayout
+                {
+                    ThreeTwoOneWayOrOverUnder = 1,
+                    HasTipLabels = true,
+                    PositionOneTip = null,
+                    PositionTwoTip = "1",
+                    PositionThreeTip = "2"
+                };
+            }
+            else if (pair.SID == 25)
+            {
+                return new PairGroupLayout
+                {
+                    ThreeTwoOneWayOrOverUnder = 2,
+                    HasTipLabels = true,
+                    PositionOneTip = null,
+                    PositionTwoTip = null,
+                    PositionThreeTip = "1"
+                };
+            }
+            else if ((pair.SID == (int)EnumSport.Basketball || pair.SID == (int)EnumSport.Handball) && pair.LN.Contains("Player"))
+            {
+                return new PairGroupLayout
+                {
+                    ThreeTwoOneWayOrOverUnder = 3,
+                    HasTipLabels = false
+                };
+            }
+            else
+            {
+                return new PairGroupLayout
+                {
+                    ThreeTwoOneWayOrOverUnder = 0,
+                    HasTipLabels = true,
+                    PositionOneTip = "1",
+                    PositionTwoTip = "X",
+                    PositionThreeTip = "2"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Copies a layout onto the page-level properties. A layout without tip labels (the
+        /// "Player" case) sets only ThreeTwoOneWayOrOverUnder, so the labels from an earlier load
+        /// stay as they were.
+        /// </summary>
+        private void ApplyLayout(PairGroupLayout layout)
+        {
+            ThreeTwoOneWayOrOverUnder = layout.ThreeTwoOneWayOrOverUnder;
+            if (!layout.HasTipLabels)
+            {
+                return;
+            }
+            PositionOneTip = layout.PositionOneTip;
+            PositionTwoTip = layout.PositionTwoTip;
+            PositionThreeTip = layout.PositionThreeTip;
+        }
+
+        /// <summary>
         /// As an async void method, it cannot be awaited by callers, and an exception from
         /// PairHelper does not come back to them. It passes a snapshot list of DataPairs.
         /// </summary>
@@ -279,4 +339,59 @@
             await PairHelper.SelectAndDeselectOnResume(DataPairs.ToList());
         }
     }
+
+    /// <summary>
+    /// The layout of one league group: the layout code with the same meaning as
+    /// AllPairsSelectedSportViewModel.ThreeTwoOneWayOrOverUnder and the three tip labels.
+    /// HasTipLabels is false for the "Player" layout, which names no labels, and its labels are
+    /// then null.
+    /// </summary>
+    public class PairGroupLayout
+    {
+        public int ThreeTwoOneWayOrOverUnder { get; set; }
+
+        public bool HasTipLabels { get; set; }
+
+        public string PositionOneTip { get; set; }
+
+        public string PositionTwoTip { get; set; }
+
+        public string PositionThreeTip { get; set; }
+
+        /// <summary>
+        /// True when both layouts have the same code, the same HasTipLabels and the same three
+        /// labels.
+        /// </summary>
+        public bool SameAs(PairGroupLayout other)
+        {
+            return other != null
+                && ThreeTwoOneWayOrOverUnder == other.ThreeTwoOneWayOrOverUnder
+                && HasTipLabels == other.HasTipLabels
+                && PositionOneTip == other.PositionOneTip
+                && PositionTwoTip == other.PositionTwoTip
+                && PositionThreeTip == other.PositionThreeTip;
+        }
+    }
+
+    /// <summary>
+    /// A league group keyed by the upper-cased LN that also carries the layout of its own first
+    /// pair, so a group header can bind to the same names as the page-level header.
+    /// </summary>
+    public class PairGroup : Grouping<string, Pair>
+    {
+        public PairGroup(string key, List<Pair> items, PairGroupLayout layout) : base(key, items)
+        {
+            Layout = layout;
+        }
+
+        public PairGroupLayout Layout { get; }
+
+        public int ThreeTwoOneWayOrOverUnder => Layout.ThreeTwoOneWayOrOverUnder;
+
+        public string PositionOneTip => Layout.PositionOneTip;
+
+        public string PositionTwoTip => Layout.PositionTwoTip;
+
+        public string PositionThreeTip => Layout.PositionThreeTip;
+    }
 }
